The shared reader in the shapefile export tests checks only that each .shx index entry matches the record number and length in the .shp, and then trusts the library reader for everything else. Nothing checks the file headers: the file code, the stored file length, the version, the shape type, or the bounding box and Z/M ranges. Nothing checks that records follow each other without gaps, or that the .dbf header agrees with the number of features. Broken headers or bounding boxes from the exporters would therefore go unnoticed, even though GIS software relies on them. Every test should check the full binary layout of the files it writes.

Today `Lies` reads the .shp through `Shapefile.ReadAllFeatures` and then makes one more check per feature. It takes the word offset from the .shx entry, doubles it to a byte position, and compares the record number and content length found there with the index entry. Beyond that it only checks that the .shx is 100 + 8 × n bytes long. The 100-byte main headers of both files are never looked at. That means a wrong file code, a stale file length at byte 24, a wrong shape type or a bounding box of zeros would all pass. The .dbf is checked only indirectly, through the attribute values the reader returns.

These gaps matter because the exporters write this layout themselves. Other readers trust the header more than the library reader here does. Many GIS tools zoom to the bounding box at byte 36 and use the file length at byte 24 to know where to stop reading. A header left over from a template would never show up in these tests, because the reader walks the records anyway.

I want to keep all of this inside `Lies`. Every export test already goes through it, so one stronger reader sharpens all four export tests at once. The alternative would be a separate header test per exporter. That would repeat the same byte arithmetic four times and would still leave the existing round trips blind to header errors. The one thing `Lies` cannot work out on its own is which shape type the exporter should have written. So it gets a second parameter, `shapeTyp`, and each call passes the type it expects: 1 for the plain point exports, 11 for the point Z export, and 3 for the polyline export. The polyline export builds its points with the two-argument `ShapePunkt`, so it should produce plain PolyLine, probably without Z. `Lies` is private, so changing its signature touches only the call sites in this class.

For the main headers, both files must start with the big-endian file code 9994. Their big-endian length at byte 24, counted in 16-bit words, times two must equal the actual byte length. The little-endian version 1000 sits at byte 28 and the little-endian shape type at byte 32. The format also says the .shx header is a copy of the .shp header except for the file length. So I compare bytes 28 to 99 of both files one by one. That covers version, type and every range at once, without repeating each field for the .shx.

The little-endian fields need new helpers, because `GrossEndian` reads the other way round. I avoid `BitConverter.ToInt32` and `ToDouble` because they follow the machine's byte order. A test that checks byte order should not depend on it. `KleinEndian` assembles the int from the low byte up, so E8 03 00 00 gives 1000. `KleinEndianDouble` joins two such ints into a 64-bit pattern and passes it to `BitConverter.Int64BitsToDouble`. The low half is cast to uint so that its top bit does not spread into the high half when it widens to long.

The bounding box at bytes 36, 44, 52 and 60 must equal the minimum and maximum X and Y over all vertices of all features. I get these from the geometries the reader returns rather than from the test's input lists. That way the check works the same for points and polylines. It is also exact, because the existing assertions already require the coordinates to come back unchanged. For type 11 the header also carries Zmin and Zmax at 68 and 76, and Mmin and Mmax at 84 and 92. For those I cast each geometry to `Point` and use `Z` and `M`, as the point Z test already does.

Take the point Z test as an example. Its three points give Xmin 355500.75, Ymin 5642500.5, Xmax 357001.5 and Ymax 5644000.25. The Z range is 98.25 to 120.0 and the M range is -0.008 to 0.012. Under the present reader an all-zero box at byte 36 passes silently. Under the new one the first pair compared would be 355500.75 against 0 and the assertion fails.

The record walk gets two more checks. First, records must be contiguous: the first offset must be byte 100, each following one must start at the previous offset + 8 + 2 × content length, and the last must end exactly at the end of the .shp. Second, each record must repeat the file's shape type at offset + 8. This also rules out null shapes, which none of these exports should produce. For the point types the content length is fixed. A point record holds the type plus X and Y, which is 20 bytes or 10 words. A point Z record adds Z and M for 36 bytes, or 18 words. For polylines the length depends on the parts, so I only rely on contiguity there.

With three plain points, the new rules expect offsets at bytes 100, 128 and 156, a .shp of 184 bytes and a stored length of 92 words. With three point Z records, they expect 232 bytes and 116 words. The present reader would accept any offsets as long as each one lands on a header with the right number and length. That includes overlapping or gapped records, and a file with trailing garbage.

For the .dbf I read the record count, a little-endian int at byte 4, and compare it with the feature count. I also read the header length and record length, little-endian 16-bit values at bytes 8 and 10. The file must then be exactly header + n × record length bytes long, or one byte more if that extra byte is the 0x1A end marker. Both forms occur in practice, so I accept either. Finally, the first byte of every record must be a blank. Otherwise the record is flagged as deleted, and other programs would hide it even though it might still come back from this reader.

The edge cases are mostly covered by what the tests already write. The dbf test writes only two features, which keeps the per-record loops short but still exercises contiguity. Its points all have M = 0, so the M range there is degenerate, with minimum equal to maximum, and must still read back as 0.0 twice. `ShapeEditor` writes its own file set in two tests. It gets the same plain point type 1, because it is built from two lists of coordinates only. Both file sets in those tests therefore go through identical header checks.

Apart from `Lies` and its two new helpers, the rest of the class changes only where `Lies` is called. Those call sites pass the expected type, and the comment in `Punkte_mit_Namen` and the file's opening comment are updated to say what `Lies` now verifies. No assertion in the tests themselves is loosened or removed. The .shx length check, the record-number check and the content-length check all stay in `Lies` as they are. The new checks only add to them.

What the strengthened reader pins down, then, is the whole binary contract of each exported set. That means the file codes, lengths and version, the agreed shape type in the header and in every record, and exact bounding, Z and M ranges. It also means gap-free records ending at end of file, and a .dbf whose header agrees with both the feature count and its own size. Attribute values and geometry are still compared by each test as before.

@@ -4,8 +4,10 @@
  * temporary folder. It then reads the set back and compares geometry and attributes value by
  * value. xUnit makes a new instance per test, so the constructor sets the working directory and
  * creates a fresh folder before every test, and Dispose deletes it afterwards. Reads go through
- * Lies, which also checks the .shx index against the .shp record headers. The last test checks
- * only the .prj text for EPSG 25832.
+ * Lies, which also checks the main headers of .shp and .shx (file code, length, version, shape
+ * type, bounding box), the .shx index against the .shp record headers, that the records follow
+ * each other without gaps, and the .dbf record count, size and deletion flags. The last test
+ * checks only the .prj text for EPSG 25832.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +51,11 @@
 
         /// <summary>
         /// Returns the features of pfad + ".shp" for the caller's assertions, but only after
-        /// checking that the .shx index agrees with the .shp record headers.
-        /// </summary>
-        private static Feature[] Lies(string pfad)
+        /// checking the binary layout of the file set: both main headers, the .shx index against
+        /// the .shp record headers, and the .dbf header against the feature count. shapeTyp is the
+        /// type the exporter must write (1 point, 3 polyline, 11 point with Z and M).
+        /// </summary>
+        private static Feature[] Lies(string pfad, int shapeTyp)
         {
             Feature[] features = Shapefile.ReadAllFeatures(pfad + ".shp");
             // The reader above walks the .shp alone: the index must point at each record, whose
@@ -60,16 +64,72 @@
             // The .shx has a 100-byte header and then 8 bytes per record, so three features give
             // 124 bytes.
             Assert.Equal(100 + 8 * features.Length, shx.Length);
+            // Both headers start with the file code 9994 and store the file length in 16-bit words,
+            // big-endian; version 1000 and the shape type follow little-endian.
+            foreach (byte[] datei in new[] { shp, shx })
+            {
+                Assert.Equal(9994, GrossEndian(datei, 0));
+                Assert.Equal(datei.Length, 2 * GrossEndian(datei, 24));
+                Assert.Equal(1000, KleinEndian(datei, 28));
+                Assert.Equal(shapeTyp, KleinEndian(datei, 32));
+            }
+            // From the version on, the .shx header repeats the .shp header byte for byte.
+            for (int b = 28; b < 100; b++)
+            {
+                Assert.Equal(shp[b], shx[b]);
+            }
+            // The bounding box at byte 36 holds Xmin, Ymin, Xmax, Ymax over all vertices.
+            Coordinate[] alle = features.SelectMany(x => x.Geometry.Coordinates).ToArray();
+            Assert.Equal(new[] { alle.Min(c => c.X), alle.Min(c => c.Y), alle.Max(c => c.X), alle.Max(c => c.Y) },
+                new[] { KleinEndianDouble(shp, 36), KleinEndianDouble(shp, 44), KleinEndianDouble(shp, 52), KleinEndianDouble(shp, 60) });
+            if (shapeTyp == 11)
+            {
+                // Point Z files also carry the Z range at byte 68 and the M range at byte 84.
+                Point[] punkte = features.Select(x => (Point)x.Geometry).ToArray();
+                Assert.Equal(new[] { punkte.Min(p => p.Z), punkte.Max(p => p.Z), punkte.Min(p => p.M), punkte.Max(p => p.M) },
+                    new[] { KleinEndianDouble(shp, 68), KleinEndianDouble(shp, 76), KleinEndianDouble(shp, 84), KleinEndianDouble(shp, 92) });
+            }
+            // The first record begins right after the 100-byte header, every further one right
+            // after its predecessor.
+            int ende = 100;
             for (int i = 0; i < features.Length; i++)
             {
                 // Index offsets count 16-bit words, so they are doubled to get a byte position;
                 // word 50 is byte 100, just past the 100-byte .shp header.
                 int offset = 2 * GrossEndian(shx, 100 + 8 * i);
+                Assert.Equal(ende, offset);
                 // Record numbers start at 1, so feature i must carry number i + 1.
                 Assert.Equal(i + 1, GrossEndian(shp, offset));
                 // The content length stored in the index entry must match the one in the record
                 // header that follows the record number.
-                Assert.Equal(GrossEndian(shx, 104 + 8 * i), GrossEndian(shp, offset + 4));
+                int laenge = GrossEndian(shx, 104 + 8 * i);
+                Assert.Equal(laenge, GrossEndian(shp, offset + 4));
+                // Every record repeats the file's shape type; no null shapes are written.
+                Assert.Equal(shapeTyp, KleinEndian(shp, offset + 8));
+                // A point holds type, X and Y (20 bytes, 10 words); a point Z adds Z and M (36 bytes, 18 words).
+                if (shapeTyp == 1)
+                {
+                    Assert.Equal(10, laenge);
+                }
+                else if (shapeTyp == 11)
+                {
+                    Assert.Equal(18, laenge);
+                }
+                ende = offset + 8 + 2 * laenge;
+            }
+            // The last record must end exactly at the end of the file.
+            Assert.Equal(shp.Length, ende);
+            // The .dbf header gives the record count at byte 4, then header and record length at
+            // bytes 8 and 10, all little-endian; an end marker 0x1A may follow the last record.
+            byte[] dbf = File.ReadAllBytes(pfad + ".dbf");
+            Assert.Equal(features.Length, KleinEndian(dbf, 4));
+            int kopf = dbf[8] | (dbf[9] << 8), satz = dbf[10] | (dbf[11] << 8);
+            int datenEnde = kopf + features.Length * satz;
+            Assert.True(dbf.Length == datenEnde || (dbf.Length == datenEnde + 1 && dbf[datenEnde] == 0x1A));
+            for (int i = 0; i < features.Length; i++)
+            {
+                // A blank as first byte marks the record as not deleted.
+                Assert.Equal((byte)' ', dbf[kopf + i * satz]);
             }
             return features;
         }
@@ -80,6 +140,23 @@
         private static int GrossEndian(byte[] daten, int stelle)
         {
             return (daten[stelle] << 24) | (daten[stelle + 1] << 16) | (daten[stelle + 2] << 8) | daten[stelle + 3];
+        }
+
+        /// <summary>
+        /// Builds an int from four bytes, least significant first; the bytes E8 03 00 00 give 1000.
+        /// </summary>
+        private static int KleinEndian(byte[] daten, int stelle)
+        {
+            return daten[stelle] | (daten[stelle + 1] << 8) | (daten[stelle + 2] << 16) | (daten[stelle + 3] << 24);
+        }
+
+        /// <summary>
+        /// Reads an eight-byte double stored least significant byte first, whatever the byte order
+        /// of the machine running the test.
+        /// </summary>
+        private static double KleinEndianDouble(byte[] daten, int stelle)
+        {
+            return BitConverter.Int64BitsToDouble((uint)KleinEndian(daten, stelle) | ((long)KleinEndian(daten, stelle + 4) << 32));
         }
 
         [Fact]
@@ -104,7 +181,8 @@
 
             new ShapeDateiPunkteZExport(new ShapeDateiInhalt(pfad, punkte, new ShapeAttribute(zeilen), 25832)).ErstelleShapeDatei();
 
-            Feature[] f = Lies(pfad);
+            // Shape type 11 is a point with Z and M.
+            Feature[] f = Lies(pfad, 11);
             Assert.Equal(3, f.Length);
             for (int i = 0; i < 3; i++)
             {
@@ -140,7 +218,8 @@
 
             new ShapeDateiPolyLineExport(new ShapeDateiInhalt(pfad, linien, new ShapeAttribute(zeilen), 25832)).ErstelleShapeDatei();
 
-            Feature[] f = Lies(pfad);
+            // Shape type 3 is a plain polyline without Z.
+            Feature[] f = Lies(pfad, 3);
             Assert.Equal(3, f.Length);
             for (int i = 0; i < 3; i++)
             {
@@ -163,8 +242,9 @@
             new ShapeEditor(pfad + "2", new List<string> { "Name" }, new List<int> { 50 }, new List<bool> { false },
                 punkte.Select(p => p.Rechtswert).ToList(), punkte.Select(p => p.Hochwert).ToList(), zeilen);
 
-            // Both file sets must pass the same checks, including the index check inside Lies.
-            foreach (Feature[] f in new[] { Lies(pfad), Lies(pfad + "2") })
+            // Both file sets must pass the same checks, including the header, index and .dbf checks
+            // inside Lies; both are plain points, shape type 1.
+            foreach (Feature[] f in new[] { Lies(pfad, 1), Lies(pfad + "2", 1) })
             {
                 Assert.Equal(3, f.Length);
                 for (int i = 0; i < 3; i++)
@@ -187,7 +267,7 @@
             new ShapeDateiPunkteExport(new ShapeDateiInhalt(pfad, punkte, new ShapeAttribute(zeilen), 25832)).ErstelleShapeDatei();
             new ShapeEditor(pfad + "2", new List<string> { "Name" }, new List<int> { 50 }, new List<bool> { false },
                 punkte.Select(p => p.Rechtswert).ToList(), punkte.Select(p => p.Hochwert).ToList(), zeilen);
-            foreach (Feature[] f in new[] { Lies(pfad), Lies(pfad + "2") })
+            foreach (Feature[] f in new[] { Lies(pfad, 1), Lies(pfad + "2", 1) })
             {
                 // Cutting at 50 characters keeps the 45 K's and the first 5 X's.
                 Assert.Equal(lang.Substring(0, 50), f[0].Attributes["Name"]);
@@ -202,7 +282,7 @@
                 new List<string> { "1234500002", "Schule", "981100,125", "08:45:00", "16.03.2021" },
             };
             new ShapeDateiPunkteZExport(new ShapeDateiInhalt(pfad + "Z", punkte, new ShapeAttribute(zeilenZ), 25832)).ErstelleShapeDatei();
-            Feature[] z = Lies(pfad + "Z");
+            Feature[] z = Lies(pfad + "Z", 11);
             // In the Z export the Name field holds 40 characters, all of them K's here.
             Assert.Equal(lang.Substring(0, 40), z[0].Attributes["Name"]);
             Assert.Equal(981123.457, Convert.ToDouble(z[0].Attributes["Schwere"]));
